The car has a public `breaking` input, a `breakCurve`, a `breakForce` setting and a per-wheel brake multiplier, but none of them does anything. Every physics step the brake torque on every wheel is forced to zero, so a controller that sets `breaking` gets no response at all. The only ways to slow down are lifting the throttle or switching to reverse. Braking should work from that input: 0 means released, 1 means full, and the strength should follow the brake curve at the current speed. The engine should not push against the brakes unless a tuner chooses that.

I want the existing brake input to actually slow the car. At the moment `FixedUpdate` computes motor torque, then declares a local `finalBreaking` that is always 0. A comment above it even says every wheel's brake torque is set to zero there. In the wheel loop, `def.wheel.brakeTorque = finalBreaking * def.breakMulti` runs for every wheel, so the per-wheel multiplier is applied to a constant zero. The public field `breaking` and `breakForce = 100` are declared but never read, and `breakCurve` is read only when the curves are saved. A controller can set `breaking` today and nothing happens. The per-wheel wiring is already in place, so the only thing missing is a real value for `finalBreaking`.

I'll keep the shape the file already uses for throttle and steering. Throttle is `acceleration` scaled through a curve. Steering is `stearCurve.Evaluate(speed) * maxSteer`, where the curve is evaluated at the clamped 0–1 speed fraction and multiplied by a tuning constant. Braking fits the same pattern exactly. The brake input, clamped to 0–1, is multiplied by `breakCurve.Evaluate(speed)` and by `breakForce`. The existing loop then multiplies that by each wheel's `breakMulti`. That puts `breakCurve` to its obvious use as a speed-dependent brake strength, just as `stearCurve` is a speed-dependent steering limit. The example car in the game sets it flat at 1 across the whole range.

I'll put the calculation in its own protected virtual method that takes the speed fraction. `ShiftGears` and `ShiftGear` are already protected or public virtual so subclasses can change gear logic. A subclass that wants ABS-like behaviour, or a different brake curve input, can override the brake calculation in the same way. The method clamps the input with `Mathf.Clamp01`. It returns 0 at once when the input is zero or less, so a released brake gives exactly the old value. It also clamps a negative curve value to 0, because a curve dipped below zero by a tuner would otherwise turn into negative brake torque. That has no physical meaning.

I also considered putting the calculation inline where `finalBreaking` is declared. That would be shorter, but the method with its own doc comment is easier to override and to find. The inline spot keeps only the call plus a short comment that replaces the now false "this stays 0" comment.

The second half is throttle interaction. When a controller sets both `acceleration` and `breaking`, the motor torque and the brake torque are applied to the same powered wheels and fight each other. With strong brakes the engine would still hold RPM up and could even trigger an upshift through `ShiftGears`, because `motorRPM` comes from wheel RPM. I'll scale `totalMotorTorque` by `1 - Mathf.Clamp01(breaking)` after it is split over the powered wheels, so full braking leaves no drive torque. Some tuners might want left-foot braking or a burnout, so this sits behind a public bool, on by default, next to `breakForce`. With `breaking` at 0 the factor is 1, so turning it on changes nothing for a car that never brakes.

I'll also expose the per-wheel brake torque before `breakMulti` as a public field next to `totalMotorTorque`. That field already serves as an inspector readout of the drive side, and a matching brake value makes tuning the curve practical. It is written once per step from the same local value that the wheel loop uses.

Here is a worked example with the example car's flat brake curve (value 1) and `breakForce` 100. With `breaking` at 0.5, the old code gives every wheel a brake torque of 0 and leaves `totalMotorTorque` untouched. The new code gives 0.5 × 1 × 100 = 50 before the multiplier, so a wheel with a `breakMulti` of 2 gets 100. The motor torque is multiplied by 0.5. With `breaking` at 1, every wheel gets 100 × its multiplier and the motor torque becomes 0. With `breaking` at 0.25, the brake is 25 and 75% of the motor torque remains.

Out-of-range inputs are clamped, not rejected. A controller writing 3 gets the same result as 1, and one writing -1 gets no braking and full throttle, because `Clamp01` maps it to 0 in both places. Using the same clamp in the brake method and in the throttle cut keeps the two consistent.

Existing callers keep their behaviour. The AI controller probably writes `control.breaking = 0` every frame, and the player car never sets it, so both still get zero brake torque and unscaled motor torque. The run test that waits for the player car to shift above gear 1 therefore still sees the same torques and gear changes. Nothing about gear selection, steering, flip recovery or the curve save and load commands changes. The fifth curve, `breakCurve`, was already copied by those commands, so it now carries a meaning across instances too.

Braking applies in every drive state. In `NEUTRAL` the throttle is at most 0.01, so the cut hardly matters, but the brake still holds the car. In `REVERSE` the brake works the same way as in forward, since brake torque on a WheelCollider opposes rotation in either direction. I apply the brake torque whether or not the car is grounded, as before; only steering is tied to `grounded`. A wheel braking in the air is harmless.

One subtle point is speed. The brake curve uses the local `speed`, the clamped fraction of `topSpeed`, not the `speed` field. In `FixedUpdate` they are equal at that point because `this.speed = speed` has already run, but passing the local value keeps the dependency explicit. Above `topSpeed` the fraction stays at 1, so the curve's last key decides brake strength at high speed.

The header comment of the class describes what the component does each step. It gets a sentence about braking and the throttle cut, so the summary no longer implies that brakes are absent. The `breaking` field gains a doc comment giving its 0–1 range and the resulting torque. The new bool and the readout field get short doc comments in the same `/// <summary>` style the file uses elsewhere.

Tests should pin down a few things. With `breaking` 0, every wheel's `brakeTorque` is 0 and `totalMotorTorque` matches the present formula. With `breaking` 0.5, the flat curve and `breakForce` 100, the readout field is 50, each wheel's `brakeTorque` is 50 × its `breakMulti`, and the motor torque is halved. With the throttle-cut option off, the motor torque stays unscaled while the brakes still apply. Inputs of 2 and -1 should behave like 1 and 0. A curve that evaluates negative should give zero brake torque.

@@ -2,8 +2,10 @@
  * Drives a WheelCollider car each physics step. It turns body speed into a 0–1 fraction, steers
  * the steered wheels toward `target` within a speed-dependent limit, and derives engine RPM and an
  * equal per-wheel torque from the powered wheels' average RPM, the gear ratio and the torque
- * curve. Gear selection runs after torques are applied, so a shift takes effect on the next
- * FixedUpdate. The five tuning curves can be copied into and out of static fields through
+ * curve. Brake input from `breaking` (0–1) is scaled by breakCurve at the speed fraction and
+ * by breakForce, applied to every wheel times its breakMulti and, unless disabled, also cuts
+ * the motor torque. Gear selection runs after torques are applied, so a shift takes effect on
+ * the next FixedUpdate. The five tuning curves can be copied into and out of static fields through
  * context-menu commands, so curves can be passed between instances in one session. Player cars
  * also get engine audio, auto-flip recovery and, at medium quality or above, skid mark objects.
  */
@@ -14,6 +16,11 @@
 public class Car: MonoBehaviour
 {
 	public bool isPlayer;
+	/// <summary>
+	/// Brake input from 0 (released) to 1 (full). Values outside that range are clamped each
+	/// physics step. Full input gives breakForce × breakCurve(speed) brake torque per wheel,
+	/// multiplied by the wheel's breakMulti.
+	/// </summary>
 	public float breaking;
 	public float acceleration;
 	public Vector3 target;
@@ -30,6 +37,10 @@
 	public float motorRPM;
 	public float avarageWheelRPM;
 	public float totalMotorTorque;
+	/// <summary>
+	/// Brake torque of the last physics step, before each wheel's breakMulti is applied.
+	/// </summary>
+	public float totalBrakeTorque;
 	public float speed;
 	public bool autoFlip;
 
@@ -39,6 +50,11 @@
 
 	public float maxSteer = 45;
 	public float breakForce = 100;
+	/// <summary>
+	/// When set, brake input scales the motor torque down by the same fraction, so the engine
+	/// does not fight the brakes. Full braking leaves no motor torque.
+	/// </summary>
+	public bool brakeCutsThrottle = true;
 	public bool automatic = true;
 	public float steerEasing = 3;
 
@@ -220,6 +236,27 @@
 				Destroy(script.gameObject);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Brake torque for one wheel before its breakMulti, from the clamped brake input, the brake
+	/// curve at the 0–1 speed fraction and breakForce. For example, input 0.5 with a curve value
+	/// of 1 and breakForce 100 gives 50.
+	/// </summary>
+	protected virtual float CalculateBrakeTorque(float speedFraction)
+	{
+		float input = Mathf.Clamp01(breaking);
+
+		if(input <= 0)
+		{
+			return 0;
+		}
+
+		float curveValue = breakCurve.Evaluate(speedFraction);
+		// A curve dipping below zero must not turn into a negative brake torque.
+		curveValue = (curveValue < 0) ? 0 : curveValue;
+
+		return input * curveValue * breakForce;
 	}
 
 	public virtual void FixedUpdate()
@@ -334,8 +371,17 @@
 		totalMotorTorque = torqueCurve.Evaluate(motorRPM) * gearRatio * driveRatio * acceleration;
 		totalMotorTorque /= poweredWheelCount;
 
-		// This stays 0, so every wheel's brake torque is set to zero here.
-		float finalBreaking = 0;
+		// Brake torque comes from the brake input, breakCurve at the speed fraction and
+		// breakForce; each wheel's breakMulti is applied below. With no brake input it is 0.
+		float finalBreaking = CalculateBrakeTorque(speed);
+		totalBrakeTorque = finalBreaking;
+
+		// With brakeCutsThrottle the motor torque shrinks by the brake fraction, so the engine
+		// does not push against the brakes. For example, breaking 0.25 keeps 75% of the torque.
+		if(brakeCutsThrottle)
+		{
+			totalMotorTorque *= 1 - Mathf.Clamp01(breaking);
+		}
 
 		foreach(CarWheelDef def in wheels)
 		{
